An evaluation unit is meant to hold unique, meaningful names in its propagate, receiver and controller lists. The Add methods reject duplicates, but nothing stops a null or blank name from being added. The constructor copies its arrays unchecked, so a unit can start with repeated or empty names that the Add methods would never allow. Repeats later confuse the Remove methods, and blank names reach the query-building code. Units should hold the same rules however they are built. A bad name given to Add should be refused. Bad entries in the initial arrays should be dropped quietly, so existing documents still load.

Each of the three name lists has a uniqueness rule, but only the Add methods enforce it. `AddPropagate(string, int)`, `AddReceiver(string, int)` and `AddController` throw ArgumentException when `Contains` finds the name already present. The constructor simply does `new List<string>(props)` and the same for the other two arrays. Whatever the caller passes, duplicates and blanks included, becomes the starting state. None of the Add methods looks at the name itself either. `AddPropagate(null)` finds no null in the list, so the duplicate check passes and a null is inserted. That null then comes back out of `Propagates` as an array entry.

Duplicates are more than cosmetic. Take props = ["a", "b", "a"]. Today the unit holds [a, b, a]. `RemovePropagate("a")` removes only the first match and leaves [b, a], so the caller who asked for "a" to go still has it. Meanwhile `AddPropagate("a")` on the original unit throws "already contains propagate[a]". The two methods disagree about whether "a" is one entry or two. Blank names are just as unhelpful. The document code builds evaluations from `unit.Propagates`, and `Query` builds one `QueryInput` per entry of `Controllers`. An empty or null identifier there can only fail later and farther from its cause.

For the Add methods I want to refuse the name outright. They already throw ArgumentException for a duplicate, so throwing the same exception type for a null, empty or whitespace-only name fits what callers already handle. I use `string.IsNullOrWhiteSpace` so that " " is treated the same as "". The check goes in a small private static helper that takes the kind of list, "propagate", "receiver" or "controller", and builds the message. It runs before the duplicate test, so nothing reaches the list. The single-argument overloads of AddPropagate and AddReceiver delegate to the indexed ones, so they get the check for free.

For the constructor I do not throw. The unit manager creates units from prepared arrays, and those probably come from a saved document at times. If construction now threw on a repeated or empty id, a document that loads today would stop loading. So a second helper copies each array, skips null or blank entries, and keeps only the first occurrence of a repeated name. First occurrence keeps the surviving order as close as possible to the caller's. With props = ["a", "b", "a"] the unit starts as [a, b]. With ctrs = ["", "x", null] it starts as [x]. A list that is already clean comes out as the same sequence.

The helper still begins with `new List<string>(names)`. A null array therefore throws ArgumentNullException with the same parameter name as today, and the constructor comment that promises this stays true. I extend that comment to describe the skipping and the first-occurrence rule. The AddPropagate comment gains the blank-name rule. The AddReceiver comment says it shares that rule too, and the AddController comment mentions it.

I considered putting the validation into the public `Propagates`, `Receivers` and `Controllers` getters by filtering on read. I rejected that because the bad entries would stay in the lists. The Remove methods and the index clamping in the Add methods would still be working on lists that differ from what readers see. Cleaning at the only two entry points keeps the stored lists and the exposed arrays identical.

Edge cases: `Contains` on the result list makes the copy quadratic, but these lists hold a handful of parameter ids, so that does not matter. Names that differ only by case stay distinct, matching `List.Contains` in the Add methods. The Remove methods need no change, since removing null or blank simply finds nothing. Callers that pass real ids see no difference. The manager's Add calls with real parameter ids behave as before, and the serialisation loop over `Receivers` just sees a clean array.

A test should pin down these points. Construction with ["a", "b", "a"] yields `Propagates` equal to [a, b]. Construction with ["", " ", "c"] yields [c]. A null array still throws ArgumentNullException. `AddPropagate(null)`, `AddReceiver("")` and `AddController("  ")` each throw ArgumentException and leave their list unchanged. A valid name inserted at index -1 still lands at position 0.

@@ -54,15 +54,17 @@
         /// <summary>
         /// The three arrays are copied into new lists, so later changes to the caller's arrays do
         /// not reach the unit; a null array makes the List constructor throw ArgumentNullException.
+        /// Null or blank entries are skipped and a repeated name keeps only its first position, so
+        /// the lists start out with the same uniqueness the Add methods enforce.
         /// The unit starts NotReady, with no evaluation context and an empty message table.
         /// </summary>
         public EvaluationUnit(string name, string description, bool async, System.Drawing.Color color, string[] props, string[] recs, string[] ctrs)
         {
             this.name = name;
             this.description = description;
-            this.propagates = new List<string>(props);
-            this.receivers = new List<string>(recs);
-            this.controllers = new List<string>(ctrs);
+            this.propagates = CopyNames(props);
+            this.receivers = CopyNames(recs);
+            this.controllers = CopyNames(ctrs);
 
             this.color = color;
 
@@ -76,6 +78,25 @@
             this.async = async;
         }
 
+        private static List<string> CopyNames(string[] names)
+        {
+            List<string> source = new List<string>(names);
+            List<string> result = new List<string>(source.Count);
+            foreach (string n in source)
+            {
+                if (string.IsNullOrWhiteSpace(n) || result.Contains(n))
+                    continue;
+                result.Add(n);
+            }
+            return result;
+        }
+
+        private static void CheckName(string name, string kind)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("Evaluation unit cannot contain an empty " + kind + " name");
+        }
+
         public void AddPropagate(string propagate)
         {
             this.AddPropagate(propagate, propagates.Count);
@@ -84,10 +105,13 @@
         /// <summary>
         /// The index is clamped rather than rejected: with propagates [a, b], adding c at index -1
         /// gives [c, a, b], at index 1 gives [a, c, b], and at index 5 gives [a, b, c]. A name
-        /// already present throws ArgumentException before the list changes.
+        /// already present throws ArgumentException before the list changes, and so does a null,
+        /// empty or whitespace-only name.
         /// </summary>
         public void AddPropagate(string propagate, int index)
         {
+            CheckName(propagate, "propagate");
+
             if (propagates.Contains(propagate))
                 throw new ArgumentException("Evaluation unit already contains " + "propagate[" + propagate + "]");
 
@@ -113,10 +137,12 @@
         }
 
         /// <summary>
-        /// Same clamping and duplicate rule as AddPropagate, applied to the receiver list.
+        /// Same clamping, duplicate and blank-name rules as AddPropagate, applied to the receiver list.
         /// </summary>
         public void AddReceiver(string receiver, int index)
         {
+            CheckName(receiver, "receiver");
+
             if (receivers.Contains(receiver))
                 throw new ArgumentException("Evaluation unit already contains " + "receiver[" + receiver + "]");
 
@@ -134,10 +160,13 @@
         }
 
         /// <summary>
-        /// Controllers take no position; new names always go to the end, and duplicates throw.
+        /// Controllers take no position; new names always go to the end, and duplicates or null,
+        /// empty or whitespace-only names throw.
         /// </summary>
         public void AddController(string controller)
         {
+            CheckName(controller, "controller");
+
             if (controllers.Contains(controller))
                 throw new ArgumentException("Evaluation unit already contains " + "controller[" + controller + "]");
 
